The command loop only accepts "click NAME", and nothing tells the person at the console which names they can click. Many buttons are hidden at any given moment: the pause, game-over, rate-us and objective dialogs each hold their own. A typo or a hidden button only gets "No button X on screen", with no hint of what would have worked.

I want a command that lists the buttons that can be clicked right now. A failed click should print the same list. Neither should run any frames or change the game state.

Every button in the scene comes from Level.Button. It places the object on a grid spot, gives it a sprite, a box collider and a DialogButton, and advances a private counter, `buttons`. Build sets that counter back to zero on each load. The counter only drives placement. Once a button is made, nothing remembers its name, so the command loop cannot say which buttons exist. Click looks up the name with GameObject.Find, which sees only active objects, and needs a DialogButton on the result. When either fails, Main prints "No button " + arg + " on screen" and nothing else.

That is the gap. Whether a button is reachable depends on which dialogs the game has opened, and Status shows dialog names, not the buttons inside them, except for the game-over dialog's three. A user who wants to dismiss the objective dialog has to know the names Build uses. Those names are not always what one would guess: there is "RestartButton_Pause" next to "RestartButton", and "HomeButton_Pause" next to "MenuButton".

The cleanest source for a list is the place that already makes every button. I'll replace the int counter with a list of names. Button reads the list's count where it read the counter, then appends the name. Build empties the list where it zeroed the counter. Placement stays exactly as it is. The third button still has count 2 and sits at (300, 60), and the ninth still has count 8 and sits at (60, 140), so the grid comment stays true. The field's summary needs rewording, because it now holds names rather than a count. The list type needs System.Collections.Generic, which is a new using.

I could instead search the scene for every DialogButton. I don't know that the runtime here offers a scene-wide search by type, and I should only call what the file already uses. A list kept by Button is also ordered by creation. That gives a stable, readable order that follows the layout Build writes down. It also catches buttons made outside Build, such as one a test makes with Level.Button("Extra", null) after Load. Those buttons are placed on the same grid, so they should be listed too.

The filter must match Click exactly, or the list would promise things Click refuses. Click needs an active object with that name that carries a DialogButton. Find<DialogButton>(name) does the same thing: GameObject.Find, then GetComponent, with a missing object giving the default. So a new public method, Clickable, returns the recorded names that pass Find<DialogButton>, in creation order. It also applies Distinct, so a name made twice is listed once. Making it public costs nothing, and tests can then assert on the reachable set directly instead of parsing console text.

Console output goes through a small Listed helper. It joins the names with ", " and says "none" when the array is empty. I don't reuse Shown here. Shown puts a leading space before every name, which suits its place inside the status line but would read badly after "On screen: ", and it gives an empty string where "none" is clearer.

In Main, a "buttons" case prints "On screen: " followed by the list and then uses `continue`, as the default branch already does. Listing runs no frames, so printing the status line again would add only noise. The click case keeps its first words and appends the list: "No button Foo on screen; on screen: PauseButton, CrossButton", if those two were the active ones. Today the same input prints only "No button Foo on screen". A successful click is untouched: same frames, and the status line after it. The unknown-command hint lists the commands, so it must mention "buttons" too, or it becomes incomplete.

Some edge cases. After the main menu loads, Build returns before clearing the list, but the loop stops on quit, so stale names are never printed. Loading Career again clears the list before any button is made, so names from a previous scene do not linger. If a dialog hides its buttons by hiding their parent, Find misses them, and they drop out of the list just as they fail in Click. Two objects with one name behave as they do in Click, because both go through the same Find.

Callers keep what they get today. Level.Button still returns the DialogButton at the same position, Click still returns false or runs three frames, and Load, Mouse, Wait, Find and Status are unchanged. The only visible differences are the new command, the longer failure line, the extra word in the unknown-command hint, and the new public Clickable.

A test should pin down a few things. Right after Load(0), Clickable contains PauseButton, and probably not ResumeButton while the pause dialog is closed. After Click("PauseButton"), ResumeButton appears if the pause dialog opens as expected. A button made by Level.Button("Extra", null) is listed and lands on the next grid spot. A second Load leaves no duplicates, because Build clears the list.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's scene and player do in the game: builds the objects that the
 // scripts look up, runs the frames, feeds the mouse and reads commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,10 +14,10 @@
 	/// </summary>
 	public static bool quit;
 	/// <summary>
-	/// How many buttons the current scene holds so far; Button places each one by this count, and
-	/// Build sets it back to zero.
-	/// </summary>
-	private static int buttons;
+	/// The names of the buttons the current scene holds so far, in the order they were made; Button
+	/// places each one by their count, and Build empties the list.
+	/// </summary>
+	private static readonly List<string> buttonNames = new List<string>();
 
 	public static void Main(string[] args) {
 		// The argument is a one-based level number: "3" loads levelNo 2, and no argument loads
@@ -32,14 +33,18 @@
 			try {
 				switch (words.FirstOrDefault()) {
 				case "click":
-					if (!Click(arg)) Console.WriteLine("No button " + arg + " on screen");
+					if (!Click(arg)) Console.WriteLine("No button " + arg + " on screen; on screen: " + Listed(Clickable()));
 					break;
+				case "buttons":
+					// Listing runs no frames, so the status line would say nothing new.
+					Console.WriteLine("On screen: " + Listed(Clickable()));
+					continue;
 				case "wait": Wait(float.Parse(arg)); break;
 				case "cash": Find<Game>("Game").SetCash(int.Parse(arg)); break;
 				case "complete": Find<Game>("Game").MissionComplete(); break;
 				case "removeads": GameConstants.DisableAds(); break;
 				default:
-					Console.WriteLine("Unknown command: " + line + " (click NAME, wait SECONDS, cash N, complete, removeads)");
+					Console.WriteLine("Unknown command: " + line + " (click NAME, buttons, wait SECONDS, cash N, complete, removeads)");
 					continue;
 				}
 			} catch (FormatException) {
@@ -67,7 +72,7 @@
 		// the main menu builds nothing and ends the run.
 		quit = name == "MainMenu";
 		if (quit) return;
-		buttons = 0;
+		buttonNames.Clear();
 		AudioListener listener = Make("Main Camera", null).AddComponent<AudioListener>();
 		Text("LevelNo", null);
 		Text("text_gametime", null);
@@ -124,8 +129,9 @@
 		// There are eight spots to a row, 120 apart in x and 80 apart in y: the third button
 		// (count 2) sits at (300, 60) and the ninth (count 8) at (60, 140). At scale 1 the 100 by
 		// 60 boxes leave gaps between spots, so a click lands on one button.
-		o.transform.position = new Vector3(60 + 120 * (buttons % 8), 60 + 80 * (buttons / 8), 0);
-		buttons++;
+		int count = buttonNames.Count;
+		o.transform.position = new Vector3(60 + 120 * (count % 8), 60 + 80 * (count / 8), 0);
+		buttonNames.Add(name);
 		o.AddComponent<SpriteRenderer>();
 		o.AddComponent<BoxCollider>().size = new Vector3(100, 60, 1);
 		return o.AddComponent<DialogButton>();
@@ -144,6 +150,17 @@
 		PlayerLoop.Frame(Step);
 		return true;
 	}
+
+	/// <summary>
+	/// The names of the buttons Click would reach now, in the order the scene made them: active
+	/// objects by that name that carry a DialogButton, each name once.
+	/// </summary>
+	public static string[] Clickable() {
+		return buttonNames.Distinct().Where(n => Find<DialogButton>(n)).ToArray();
+	}
+
+	// Joins names with commas, or says "none" when there are none.
+	static string Listed(string[] names) { return names.Length > 0 ? string.Join(", ", names) : "none"; }
 
 	public static void Mouse(Vector3 at, bool held) {
 		Input.mousePosition = at;
